The gate's two rules, when an edit to a saved voucher needs approval and which users may approve it, are harder to read than they should be. The first assigns its answer through separate branches and carries the voucher under two names. The second matches the Owner role by name twice, so the fact that owners need no company access row is buried in a nested condition. Each rule should read as one plain statement, with owners recognised in a single place. Every result, the order of the managers and the not-found error must stay as they are.

The gate answers two questions, and both answers are spread over more code than the rules deserve. CheckAsync decides whether the current user needs approval for a voucher, and ManagersAsync decides who can give it. I want someone checking the policy to be able to read each one as a single condition, without tracing intermediate variables or working through nested boolean logic in their head.

In CheckAsync the lookup goes into a nullable voucher, and a second local, voucher2, then holds the same object once the null case has thrown. Everything afterwards uses the numbered name. The answer itself is a bool called value, assigned in one branch from the draft test and in the other as false. That is just a conjunction written the long way: the if condition holds and the status is not Draft. I can attach the throw directly to the awaited lookup, keep one name, and write the whole answer as one expression called required.

The order of the operands matters a little, so I keep it: mode first, then the sign-in checks, UserIsManager, the voucher type null test, the Covered lookup and finally the status. Short-circuiting then works as it does today, and VoucherType is still tested before its Category is read. Take a signed-in non-manager, a non-default mode and a covered category. With a status other than Draft, the present code enters the branch and sets value to true, and the new expression gives true. With Draft, the branch sets false and the new expression gives false. With a null VoucherType, the else branch gives false today and the conjunction stops at the null test.

ManagersAsync is the more interesting half. The managerRoles set accepts a role that is named Owner or carries the permission, and ownerRoles then matches Owner by name again. The user filter asks for a manager role and, in addition, either an owner role or an access row for the company. Because every owner role is already in managerRoles, the owner test is effectively made twice. If O is holding an owner role, P holding a role with the permission and A having the access row, the filter is (O or P) and (O or A), which is the same as O or (P and A).

That second form is the policy as one would say it aloud: owners qualify everywhere, and anyone else needs the permission and access to this company. So I let the first set hold only roles with the permission, rename it editorRoles because it no longer means every manager role, and leave ownerRoles as the one place that matches the name. I considered merely pulling the Owner literal into a constant, but that would leave the redundant test and the nested condition in place. The anonymous delegates become lambdas like the other predicates in the method.

A user with only the Owner role and no access rows passes today as true and (true or false), and passes afterwards on the first operand. A user whose role has the permission but whose only access row is for another company gets true and (false or false) today, and false or (true and false) afterwards, so is excluded both times. A user with an access row but neither kind of role also stays out.

One difference lies inside the method. Today the name test short-circuits, so ResolveEffectivePermissions is never called for an Owner role; now it is, and its answer cannot change the outcome because ownerRoles decides for owners. The resolver already handles every other role from the same dictionary, so this is probably harmless, but it is worth checking that it has no special objection to that role.

Signatures stay put, which matters because the approval behavior, the commands and the policy query all depend on these methods. Tests should pin an Owner role without the permission and without an access row, the permission with a matching and with a foreign row, and ordering by FullName. For CheckAsync they should cover Draft against another status, a missing voucher type, and NotFoundException for a voucher belonging to another company.

@@ -46,32 +46,24 @@
 
     public async System.Threading.Tasks.Task<InvoiceEditGate.Target> CheckAsync(System.Guid companyId, System.Guid voucherId, System.Threading.CancellationToken ct)
     {
-        // Matching on both ids means a voucher from another company is reported as not found on
-        // the next line.
-        Voucher? voucher = await _db.Vouchers.AsNoTracking().Include(v => v.VoucherType)
-            .FirstOrDefaultAsync(v => v.Id == voucherId && v.CompanyId == companyId, ct);
-        Voucher voucher2 = voucher ?? throw new NotFoundException("Voucher", (object)voucherId);
+        // Matching on both ids means a voucher from another company is reported as not found.
+        Voucher voucher = await _db.Vouchers.AsNoTracking().Include(v => v.VoucherType)
+            .FirstOrDefaultAsync(v => v.Id == voucherId && v.CompanyId == companyId, ct)
+            ?? throw new NotFoundException("Voucher", (object)voucherId);
         // If no company row matches, FirstOrDefaultAsync yields the enum default, which the test
         // below treats as approval switched off.
         InvoiceEditApprovalMode invoiceEditApprovalMode = await _db.Companies.AsNoTracking()
             .Where(c => c.Id == companyId)
             .Select(c => c.InvoiceEditApproval)
             .FirstOrDefaultAsync(ct);
-        bool value;
         // Required needs a non-default mode, a signed-in user with an id, a non-manager, a loaded
-        // voucher type and a Covered category; any failure gives false.
-        if (invoiceEditApprovalMode != default && _user.IsAuthenticated && _user.UserId.HasValue && !UserIsManager && voucher2.VoucherType != null &&
-            Covered.Contains(voucher2.VoucherType.Category))
-        {
-            // Drafts stay freely editable; every other status needs approval.
-            value = voucher2.Status != VoucherStatus.Draft;
-        }
-        else
-        {
-            value = false;
-        }
+        // voucher type and a Covered category. Drafts stay freely editable; every other status
+        // needs approval.
+        bool required = invoiceEditApprovalMode != default && _user.IsAuthenticated && _user.UserId.HasValue && !UserIsManager &&
+            voucher.VoucherType != null && Covered.Contains(voucher.VoucherType.Category) &&
+            voucher.Status != VoucherStatus.Draft;
 
-        return new InvoiceEditGate.Target(voucher2, invoiceEditApprovalMode, value);
+        return new InvoiceEditGate.Target(voucher, invoiceEditApprovalMode, required);
     }
 
     public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<BranoRel.Domain.Entities.Identity.ApplicationUser>> ManagersAsync(System.Guid companyId, System.Threading.CancellationToken ct)
@@ -80,9 +72,9 @@
         // through the id dictionary.
         List<ApplicationRole> list = await _db.Roles.AsNoTracking().Include(r => r.RolePermissions).ToListAsync(ct);
         Dictionary<System.Guid, ApplicationRole> rolesById = list.ToDictionary(r => r.Id);
-        // A role is a manager role if it is named Owner or its effective permissions, after
-        // inheritance, include the invoice-edit permission.
-        HashSet<System.Guid> managerRoles = list.Where(r => r.Name == "Owner" || BranoRel.Application.Features.Roles.Common.RoleInheritanceResolver.ResolveEffectivePermissions(r.Id, rolesById).Contains("Vouchers.EditSavedInvoices"))
+        // An editor role is one whose effective permissions, after inheritance, include the
+        // invoice-edit permission. Owner roles are matched by name, separately.
+        HashSet<System.Guid> editorRoles = list.Where(r => BranoRel.Application.Features.Roles.Common.RoleInheritanceResolver.ResolveEffectivePermissions(r.Id, rolesById).Contains("Vouchers.EditSavedInvoices"))
             .Select(r => r.Id).ToHashSet();
         HashSet<System.Guid> ownerRoles = list.Where(r => r.Name == "Owner").Select(r => r.Id).ToHashSet();
         List<ApplicationUser> list2 = await _db.Users.AsNoTracking()
@@ -90,15 +82,11 @@
             .Include(u => u.CompanyAccess)
             .Where(u => u.IsActive && u.PartyLedgerId == null)
             .ToListAsync(ct);
-        // A user qualifies by holding a manager role plus either an Owner role or an access row
-        // for this company; owners need no access row.
-        return list2.Where(u => u.UserRoles.Any(delegate (BranoRel.Domain.Entities.Identity.UserRole r) {
-            return managerRoles.Contains(r.RoleId);
-        }) && (u.UserRoles.Any(delegate (BranoRel.Domain.Entities.Identity.UserRole r) {
-            return ownerRoles.Contains(r.RoleId);
-        }) || u.CompanyAccess.Any(delegate (BranoRel.Domain.Entities.Identity.UserCompanyAccess a) {
-            return a.CompanyId == companyId;
-        }))).OrderBy(u => u.FullName)
+        // Owners qualify for every company; anyone else needs an editor role plus an access row
+        // for this company.
+        return list2.Where(u => u.UserRoles.Any(r => ownerRoles.Contains(r.RoleId)) ||
+                (u.UserRoles.Any(r => editorRoles.Contains(r.RoleId)) && u.CompanyAccess.Any(a => a.CompanyId == companyId)))
+            .OrderBy(u => u.FullName)
             .ToList();
     }
 
